Include() accepts only one property chain per call, so a query that needs several related objects has to repeat the call for each one. Let callers name several chains in one lambda by returning an anonymous object, such as o => new { o.Customer, o.Order.Address }, which is rejected today. If any member is not a valid path, the call should fail with the existing error and register nothing.

Include hands path.Body to TryParsePathFromExpression, gets back one string, and registers it with a single AddProjectedColumn call. One string can describe one chain only, so a lambda that returns an anonymous object has nowhere to put its second member. Such a body most likely parses with a null path, as a lambda returning its own parameter does, and I still have to confirm that. Either a null path or a failed parse ends in the ArgumentException. Callers are left to chain one Include per property, although the anonymous object is the natural C# way to list several.

I want to split the body into its members before parsing and leave TryParsePathFromExpression alone. It is public and returns a single path through its out parameter, so giving it several results would mean changing its signature or packing paths into one string, and other code may rely on it. A params overload of Include taking several lambdas is the other candidate, but all of them would have to share one TProperty, which pushes callers towards object and casts. A private helper that returns an array of paths keeps the public surface as it is. A body that is not an anonymous object still goes through the same parse as one element, with the same null check.

The order of work matters. The registration changes the query description held by the provider, so parsing and registering member by member could leave half the columns added when a later member turns out to be invalid. The helper therefore parses everything first, and Include registers only after it succeeds, in the order the members are written. I recognise an anonymous object by a NewExpression whose Members is set. An ordinary constructor call normally has no Members, so it continues through the single-path parse as it does now. An empty anonymous object must not count as success, hence the length check. The member names given in the object play no part: new { Buyer = o.Customer } registers Customer, because only the argument expression is parsed.

Take o => new { o.Customer, o.Order.Address }. Under the present lines it should throw the "Invalid Path to DBObject" ArgumentException. Under the new ones AddProjectedColumn is called with Customer and then with Order.Address, and the same source is returned. With o => o.Customer.Address the array has one element, Customer.Address, and the single registration matches today's.

Tests should pin down the two-member case including its order, a renamed member, and an object with a single member. They should also cover new { o.Customer, Self = o }, where the second member yields a null path: the call must throw and Customer must not have been registered. A plain single chain and o => o belong there too, to show that the existing acceptance and rejection hold.

@@ -19,7 +19,9 @@
 		/// </summary>
 		/// <param name="source">The source query.</param>
 		/// <param name="path">
-		///       The property chain to be loaded eagerly.
+		///       The property chain to be loaded eagerly, or an anonymous object whose members are
+		///       each such a chain, e.g. o => new { o.Customer, o.Order.Address }. The names given
+		///       to the members of the anonymous object are ignored.
 		/// </param>
 		/// <returns>The modified query.</returns>
 		public static IQueryable<T> Include<T, TProperty>(this IQueryable<T> source, Expression<Func<T, TProperty>> path)
@@ -27,15 +29,41 @@
 			Check.NotNull(source, "source");
 			Check.NotNull(path, "path");
 
-			string propertyPath;
-			// A lambda that returns its own parameter parses with a null path and is rejected the
-			// same way as one that fails to parse.
-			if (TryParsePathFromExpression(path.Body, out propertyPath) && propertyPath != null)
+			string[] propertyPaths;
+			// All paths are parsed before the first one is registered, so that a rejected lambda
+			// leaves the query unchanged.
+			if (TryParseIncludePaths(path.Body, out propertyPaths))
 			{
-				((ORMQueryProvider)source.Provider).QueryDescription.AddProjectedColumn(propertyPath);
+				foreach (string propertyPath in propertyPaths)
+					((ORMQueryProvider)source.Provider).QueryDescription.AddProjectedColumn(propertyPath);
 				return source;
 			}
 			throw new ArgumentException(TS.Translate("Invalid Path to DBObject or Value Property in IXLAVO.ORM.Linq Include()"));
+		}
+
+		private static bool TryParseIncludePaths(Expression body, out string[] paths)
+		{
+			paths = null;
+
+			// Members is only set for anonymous objects, not for ordinary constructor calls.
+			NewExpression creation = RemoveConvert(body) as NewExpression;
+			bool isAnonymousObject = creation != null && creation.Members != null;
+
+			string[] parsedPaths = new string[isAnonymousObject ? creation.Arguments.Count : 1];
+			for (int i = 0; i < parsedPaths.Length; i++)
+			{
+				string parsedPath;
+				// A lambda or member that returns the lambda parameter itself parses with a null
+				// path and is rejected the same way as one that fails to parse.
+				if (!TryParsePathFromExpression(isAnonymousObject ? creation.Arguments[i] : body, out parsedPath) || parsedPath == null)
+				{
+					return false;
+				}
+				parsedPaths[i] = parsedPath;
+			}
+
+			paths = parsedPaths;
+			return paths.Length > 0;
 		}
 
 		public static bool TryParsePathFromExpression(Expression expression, out string path)
